The zone view always shows all seven surface rows in its results grid, and the printout reuses that grid. Someone who only needs incident heat flux and effective temperature for a zone still gets location, type, area, emissivity and black emissive power on screen and on paper. Let the user hide single rows of the grid and bring them back from a right-click menu on the view. The choice should survive new data, at least one row must stay, and a print with rows missing should say so in its title. With nothing hidden, grid and print stay as they are.

The grid gets its rows from seven unconditional additions to args.Info, from the location row through the type row down to the black emissive power row. Nothing stands between the descriptions and the grid, so every zone always shows the full set. The finished args go into a new EDRResultsRowDataGridViewModel, which becomes the data context of grdZoneDetails. That is the single point where I can decide what the user sees.

Printing passes its element list to PrintHelper together with a title built from the zone number and the units text. The same grid is reused there, so a row left out of the grid should be missing from the paper too, without a second filter. The cost is that a reader of the sheet cannot tell that rows are absent. For that reason the title has to change whenever something is hidden, and only then.

To react to a menu click I must be able to fill the grid again without a new data context. Today the filling sits inside the data context handler, directly after the early return. I give it a method of its own, FillZoneGrid, which takes the view model, and the handler calls it. The code that binds the two value blocks follows in BindZoneBlocks, so a click does not set those bindings again. The handler calls the two in the order the code runs in now, grid first and blocks second.

Another way would be to keep the finished args and rework their Info collection on each click. I prefer not to, because the grid view model may hold on to the args it was given, and changing them underneath it could behave oddly. Filling from scratch gives each grid view model its own args and its own row descriptions. It is slightly more work per click, but for seven rows that should not matter.

I also consider an extra constructor argument naming the rows to show. The tabs are created with new ZoneView(i), so such an argument would put the choice in the hands of the program and not of the person reading the results, and it would need a change elsewhere before anybody gained from it. A context menu needs nothing from the caller, and the constructor keeps its signature.

The hidden rows are remembered as a set of result keys in m_hiddenRowKeys, a field of the view. A new FixedReportViewModel therefore brings fresh values while the user's choice stays. I store keys and not captions because a caption is text for display, and the cast beside it allows it to be null. Each ZoneView has its own set, so hiding a row in one zone leaves the others alone.

The menu is rebuilt at the end of every fill. It has one item per row, in grid order, with a check mark on the rows that are on view, followed by a separator and "Show All Rows". Because it is always made from the current set, the marks cannot drift from the grid. I leave IsCheckable off, since a click leads to a rebuild anyway and a self-toggling item would only be a second copy of the same state.

An empty grid would be useless and might not print well, so the last remaining row must not be hidden. The item for a shown row is enabled only while more than one row is shown. Hidden rows can always be brought back, and "Show All Rows" is enabled only if there is something to bring back. With that rule in the menu, the click handler needs no check of its own.

Take zone 2 with the fallback units text "1" and nothing hidden. At present seven rows go into args.Info and the title is "Zone 2 Details  : 1". Under the new code the set is empty, the loop adds the same seven rows in the same order, and the title has the same text, two spaces before the colon included.

Now the user hides Zsurface_Location and Zsurface_Type in that zone. The present code offers no way to do this and would show and print all seven. With the change, five rows reach args.Info, beginning with the incident heat flux, and the title reads "Zone 2 Details  : 1 (5 of 7 rows)". If the user goes on until only the effective temperature is left, its menu item is greyed out and the title says "(1 of 7 rows)".

The location row needs some care, because its key also serves to work out the record count further down. Hiding the row must not disturb that. All seven descriptions are therefore still created and only the addition to args.Info is filtered, so the key is there whether the row is on view or not. I put a comment at the loop to keep anyone from skipping the description itself later.

When the data context becomes null or something of another type, the handler returns before it reaches the new calls. Grid and menu then stay as the last usable context left them. The click handlers hold the view model they were built for, so hiding a row in that state refills the grid from the same source it is already showing. Reading DataContext again at the click would find nothing to fill from and leave the set of hidden keys and the grid apart.

I attach the menu to the view and not to grdZoneDetails, so that a menu the grid may already have is not overwritten. The reverse still has to be checked: if the grid or its cells bring their own menu, that one wins when the click lands on them. It is also worth checking that the view has no menu of its own from its markup or base class, because the assignment would replace it. A caption that comes back null is covered by showing the key.

A test should pin down that a fresh view yields seven rows and the unchanged title, that clicking an item drops exactly that row and keeps the order of the rest, and that assigning a second FixedReportViewModel keeps it hidden. It should also show that the item for the only remaining row is disabled, that "Show All Rows" restores all seven, and that the suffix then leaves the title. A further case hides the location row and compares the record count with the one from the full grid.

@@ -4,8 +4,9 @@
  * constructor stores the zone number and subscribes to size and data context changes. When a
  * FixedReportViewModel becomes the data context, OnDataContextChanged describes each grid row by
  * result key, ties every row to the zone number, and hands the rows to a new grid view model.
- * PrintElements reuses the same grid and reads a stream-name array from that view model for its
- * title.
+ * The context menu of the view lists those rows, so that single ones can be hidden and shown again.
+ * PrintElements reuses the same grid, without the hidden rows, and reads a stream-name array from
+ * the FixedReportViewModel for its title, which also tells when rows are hidden.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Controls;
 using System.Windows.Documents;
 
 namespace BelneLia.EDR.Modules.FireViews
@@ -31,6 +33,17 @@
         /// </summary>
         readonly short m_streamNum;
 
+        /// <summary>
+        /// Result keys of the grid rows the user has hidden; kept when the data context changes, so
+        /// the choice holds for the view's lifetime.
+        /// </summary>
+        readonly HashSet<string> m_hiddenRowKeys = new();
+
+        /// <summary>
+        /// Number of grid rows when none is hidden; zero until the grid is first filled.
+        /// </summary>
+        int m_rowCount;
+
         public ZoneView(short streamNum)
         {
             // Assigned before the event handlers are hooked, so the data context handler always
@@ -39,8 +52,8 @@
 
             InitializeComponent();
             SizeChanged += Resize;
-            // The grid and blocks are filled only here, so the view stays empty until a data
-            // context is assigned.
+            // The grid, its row menu and the blocks are first filled here, so the view stays empty
+            // until a data context is assigned.
             DataContextChanged += OnDataContextChanged;
         }
 
@@ -96,7 +109,15 @@
 
             // For zone 2 with the fallback text the title is "Zone 2 Details  : 1", with two
             // spaces before the colon.
-            PrintHelper.PrintElements(FrameworkElements, captions, "Zone " + m_streamNum + " Details  : " + units, fixedDocument, paperSize, printableArea, margin, extraInfo);
+            string title = "Zone " + m_streamNum + " Details  : " + units;
+            if (m_hiddenRowKeys.Count > 0)
+            {
+                // The printed grid lacks the hidden rows, so the title tells the reader. With two
+                // of seven rows hidden this appends " (5 of 7 rows)".
+                title += " (" + (m_rowCount - m_hiddenRowKeys.Count) + " of " + m_rowCount + " rows)";
+            }
+
+            PrintHelper.PrintElements(FrameworkElements, captions, title, fixedDocument, paperSize, printableArea, margin, extraInfo);
         }
         #endregion
 
@@ -124,6 +145,16 @@
                 return;
             }
 
+            FillZoneGrid(vmFixedReportViewModel);
+            BindZoneBlocks();
+        }
+
+        /// <summary>
+        /// Fills the grid with the rows that are not hidden and rebuilds the row menu to match.
+        /// </summary>
+        /// <param name="vmFixedReportViewModel">The view model that supplies captions, units and results.</param>
+        private void FillZoneGrid(FixedReportViewModel vmFixedReportViewModel)
+        {
             EDRRowDataGridViewModelArgs args = new();
             // Passed by ref to every GetCaption call, so any value a call writes carries into the
             // next call.
@@ -217,14 +248,29 @@
             zoneSurfaceBlackEmissivePowerDataInfo.UOMViewModel = vmFixedReportViewModel["UomZsurface_BlackEmissivePower|true|true"] as EDRReadOnlyUOMViewModel;
             zoneSurfaceBlackEmissivePowerDataInfo.DataSet = m_streamNum;
 
-            // The order of these additions is the order of the rows in the grid.
-            args.Info.Add(zoneSurfaceLocationDataInfo);
-            args.Info.Add(zoneSurfaceTypeDataInfo);
-            args.Info.Add(zoneSurfaceIncidentHeatFluxDataInfo);
-            args.Info.Add(zoneSurfaceEffectiveTemperatureDataInfo);
-            args.Info.Add(zoneSurfaceEffectiveAreaDataInfo);
-            args.Info.Add(zoneSurfaceEffectiveEmissivityDataInfo);
-            args.Info.Add(zoneSurfaceBlackEmissivePowerDataInfo);
+            // The order of this list is the order of the rows in the grid and in the row menu.
+            List<RowDataInfo> rows = new()
+            {
+                zoneSurfaceLocationDataInfo,
+                zoneSurfaceTypeDataInfo,
+                zoneSurfaceIncidentHeatFluxDataInfo,
+                zoneSurfaceEffectiveTemperatureDataInfo,
+                zoneSurfaceEffectiveAreaDataInfo,
+                zoneSurfaceEffectiveEmissivityDataInfo,
+                zoneSurfaceBlackEmissivePowerDataInfo
+            };
+            m_rowCount = rows.Count;
+
+            // Hidden rows are only left out of the grid; the location key is still needed for the
+            // record count below, whether its row is hidden or not.
+            foreach (RowDataInfo row in rows)
+            {
+                if (!m_hiddenRowKeys.Contains(row.Key))
+                {
+                    args.Info.Add(row);
+                }
+            }
+
             args.App = vmFixedReportViewModel.App;
             if (!string.IsNullOrEmpty(vmFixedReportViewModel.App.Scalars["FBzone_NumZones"].szValue) && vmFixedReportViewModel.App.Scalars["CalcType_Firebox"].szValue == "2")
             {
@@ -248,11 +294,74 @@
             args.ColumnHeaders = columnHeaders;
             args.ColumnHeaderHeight = 25;
             args.TabViewModel = vmFixedReportViewModel;
-            // A new grid view model is built on every qualifying data context change, replacing
-            // the previous rows.
+            // A new grid view model is built on every qualifying data context change and whenever
+            // the user hides or shows rows, replacing the previous rows.
             grdZoneDetails.DataContext = new EDRResultsRowDataGridViewModel(args);
+            BuildRowMenu(vmFixedReportViewModel, rows);
             #endregion
-
+        }
+
+        /// <summary>
+        /// Builds the context menu of the view: one item per grid row, checked while the row is
+        /// shown, and a last item that brings all rows back.
+        /// </summary>
+        /// <param name="vmFixedReportViewModel">The view model the grid is refilled from after a click.</param>
+        /// <param name="rows">All grid rows, hidden ones included.</param>
+        private void BuildRowMenu(FixedReportViewModel vmFixedReportViewModel, List<RowDataInfo> rows)
+        {
+            ContextMenu rowMenu = new();
+            int shownRows = rows.Count - m_hiddenRowKeys.Count;
+
+            foreach (RowDataInfo row in rows)
+            {
+                string key = row.Key;
+                bool isShown = !m_hiddenRowKeys.Contains(key);
+                MenuItem rowItem = new()
+                {
+                    // A row without a caption is listed by its key.
+                    Header = row.Header ?? key,
+                    IsChecked = isShown,
+                    // The last shown row cannot be hidden, so the grid never ends up empty.
+                    IsEnabled = !isShown || shownRows > 1
+                };
+                rowItem.Click += (sender, e) =>
+                {
+                    if (isShown)
+                    {
+                        m_hiddenRowKeys.Add(key);
+                    }
+                    else
+                    {
+                        m_hiddenRowKeys.Remove(key);
+                    }
+
+                    // Refilling also rebuilds this menu, which brings the check marks up to date.
+                    FillZoneGrid(vmFixedReportViewModel);
+                };
+                rowMenu.Items.Add(rowItem);
+            }
+
+            rowMenu.Items.Add(new Separator());
+            MenuItem showAllItem = new()
+            {
+                Header = "Show All Rows",
+                IsEnabled = m_hiddenRowKeys.Count > 0
+            };
+            showAllItem.Click += (sender, e) =>
+            {
+                m_hiddenRowKeys.Clear();
+                FillZoneGrid(vmFixedReportViewModel);
+            };
+            rowMenu.Items.Add(showAllItem);
+
+            ContextMenu = rowMenu;
+        }
+
+        /// <summary>
+        /// Binds the two value blocks to the results of this zone.
+        /// </summary>
+        private void BindZoneBlocks()
+        {
             // The block's data context comes from the inherited view model's indexer: the value
             // key carries the zone number after @, the unit key keeps a bare @, and the same flags
             // as the grid rows follow.
